The canvas regions can only report a rectangle, so anything that picks shapes by pointer treats the empty corners around a circle, the hollow middle of an unfilled one and the gaps beside a polyline as hits. I want to ask a circle, line or image region whether a point lands on what it paints, within a given slack, and to get the frontmost hit from a list in paint order. An exact hit should beat a near miss. Negative or NaN slack should be rejected. Drawing and the reported bounds must stay unchanged.

The only geometric answer a region gives today is Bounds, and that is a RectangleF. For the circle it is the square around the shape: a center of (50, 40) and a radius of 10 give X 40, Y 30, width 20 and height 20. That is a fair answer for layout but a poor one for a pointer, because the corners of the square hold no paint at all.

The circle is the mild case. LineRegion draws its points as a polyline through StrokeColor, and again through HighlightColor when highlighted, with no fill colour in either call, so nearly everything inside its rectangle can be blank canvas. A shape lying behind that blank area is then hard to reach for any code that goes by Bounds.

The information needed for a better answer is already held by each region and simply not offered. The circle keeps center, radius, LineWidth and FillColor, the line keeps points and its highlight state, and the image keeps ImageBounds and an alpha. The test belongs beside Draw, since it has to agree with what Draw passes to the graphics object.

I considered narrowing Bounds itself, but a rectangle cannot describe a ring or a bent line, and other code probably relies on its present values. I also considered a static helper that switches on the region type, but center, radius and points are private, so it would need them exposed. A small interface, IPointTarget, with one method, CoversPoint, keeps the fields private and leaves the Region base class alone.

For the circle I compare the distance from the center with the radius plus half the line width plus the slack. If FillColor has any alpha, everything inside that limit counts. If the alpha is zero, the inside is hollow, so the distance must also be at least the radius minus half the width minus the slack. This assumes the stroke is centred on the edge, which is the usual convention but should be checked against DrawCircle.

Take the circle at (50, 40) with radius 10, LineWidth 2 and zero slack. The point (41, 31) is inside the square, so a rectangle test calls it a hit. Its distance from the center is about 12.73, beyond the limit of 11, so the new answer is false. The center point itself is a hit when the fill is visible and a miss when the fill alpha is zero, because distance 0 is below the inner limit of 9.

For the line I take the shortest distance to each segment between neighbouring points and compare it with half the painted width plus the slack. I treat the path as open, as the word polyline suggests, so there is no segment from the last point back to the first. A segment whose two ends coincide has zero length, and dividing by that would give NaN, so it falls back to plain point distance.

The highlight matters here. Draw makes a second, wider pass when IsHighlighted is set, at the larger of LineWidth times 1.3 and 1.25. If the hit test repeated that formula, the two could drift apart, so I move it into one HighlightWidth property that Draw and the hit test both read. The value handed to DrawPolyline is the same expression as before.

With points (0, 0), (100, 0), (100, 100) and (0, 100) and a LineWidth of 2, the point (50, 50) is 50 away from every segment and misses, although it sits in the middle of the box around those points. The point (50, 1.2) is outside the plain half width of 1, so it misses too. Once the line is highlighted the half width is about 1.3 and the same point hits, matching the thicker stroke on screen.

LineRegion keeps the caller's array by reference, and its own comment says that later edits change the drawing but leave the stored bounds as they are. A quick rejection against the stored bounds would therefore be wrong after such an edit. I read the points directly each time instead. There are only four of them, so there is nothing worth saving.

The image is a rectangle, so its test is the distance to ImageBounds. Draw scales FillColor.A to the range 0 to 1 and passes it on as what I take to be opacity, so an alpha of zero most likely paints nothing, and I answer false there. Since ImageBounds has a public setter, the test reads it at call time and follows any reassignment. I order the edges before measuring, so a negative width or height still describes the same area.

Picking from a list is where the slack gets subtle. Walking back to front with the slack applied would let a thin line three units away steal a press that lands squarely on the image beneath it. So FindTopmost first looks for an exact hit with zero slack, and only if none exists does it look again with the slack. The list has to be in paint order, last on top, and the result is null when nothing is hit. There are probably other Region subclasses that do not implement the interface; those are judged by distance to their Bounds, so they stay pickable.

Bad input needs a defined result. A negative slack would silently shrink shapes, and a NaN slack would make every comparison false, so both raise ArgumentOutOfRangeException. A NaN coordinate in the point just misses, because NaN passes through the distance calculations and each limit is tested with a comparison that NaN fails. A region that has not been through Init has no meaningful shape, and I add no special answer for that.

Tests should pin the corner point and the hollow center of the circle, the open side of the line, the (50, 1.2) case with and without highlight, and a segment of zero length. For the picker they should cover an exact hit below a near miss, two exact hits where the later one wins, an empty list and a rejected slack. An array edited after Init and a reassigned ImageBounds deserve a case each, since those are the easiest to break later with a cached rectangle.

@@ -5,7 +5,8 @@
  * in full. Each region's Init clears state with ResetState, checks coordinates with ValidateValue,
  * computes bounds and captures line width and colours from the RenderContext. Draw later renders
  * through Context.Graphics with those captured values. ReturnToPool hands each instance to its
- * matching RegionPool collection.
+ * matching RegionPool collection. CoversPoint tells whether a point lands on what Draw paints, and
+ * RegionPicker uses it to find the frontmost region under a point.
  */
 namespace WelreLio.CanvasModel
 {
@@ -138,9 +139,141 @@
 namespace WelreLio.CanvasModel.Regions
 {
     /// <summary>
+    /// A region that can tell whether a point lands on what it paints, which is narrower than
+    /// asking whether the point lies inside its Bounds.
+    /// </summary>
+    public interface IPointTarget
+    {
+        /// <summary>
+        /// Tolerance is the extra distance, in canvas units, by which the point may miss the paint
+        /// and still count. Zero asks for an exact hit; a negative or NaN value throws
+        /// ArgumentOutOfRangeException. A point with a NaN coordinate is never covered.
+        /// </summary>
+        bool CoversPoint(CoreFx.System.Drawing.PointF point, float tolerance);
+    }
+
+    /// <summary>
+    /// Finds the region under a point and holds the distance helpers that the regions share. The
+    /// distances are computed as double, so that squaring large coordinates loses little.
+    /// </summary>
+    public static class RegionPicker
+    {
+        /// <summary>
+        /// The list must be in paint order, so the last entry lies on top. An exact hit anywhere in
+        /// the list wins over a region that is only within the tolerance, even if that one lies
+        /// further up. Returns null when nothing is hit.
+        /// </summary>
+        public static Region FindTopmost(
+            System.Collections.Generic.IList<Region> regions,
+            CoreFx.System.Drawing.PointF point, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            Region hit = FindLast(regions, point, 0f);
+            if (hit == null && tolerance > 0f)
+            {
+                hit = FindLast(regions, point, tolerance);
+            }
+            return hit;
+        }
+
+        private static Region FindLast(
+            System.Collections.Generic.IList<Region> regions,
+            CoreFx.System.Drawing.PointF point, float tolerance)
+        {
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                if (Covers(regions[i], point, tolerance))
+                {
+                    return regions[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A region that does not implement IPointTarget is judged by its Bounds, so it can still
+        /// be picked.
+        /// </summary>
+        private static bool Covers(
+            Region region, CoreFx.System.Drawing.PointF point, float tolerance)
+        {
+            IPointTarget target = region as IPointTarget;
+            if (target != null)
+            {
+                return target.CoversPoint(point, tolerance);
+            }
+            return DistanceToRectangle(point, region.Bounds) <= tolerance;
+        }
+
+        internal static void CheckTolerance(float tolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "tolerance", "The tolerance must be zero or more.");
+            }
+        }
+
+        internal static double Distance(
+            CoreFx.System.Drawing.PointF first, CoreFx.System.Drawing.PointF second)
+        {
+            return Length((double)first.X - second.X, (double)first.Y - second.Y);
+        }
+
+        /// <summary>
+        /// Worked example: from (5, 3) to the segment (0,0)-(10,0) the distance is 3; from (13, 4)
+        /// the nearest place is the end (10,0) and the distance is 5.
+        /// </summary>
+        internal static double DistanceToSegment(
+            CoreFx.System.Drawing.PointF point,
+            CoreFx.System.Drawing.PointF start, CoreFx.System.Drawing.PointF end)
+        {
+            double alongX = (double)end.X - start.X;
+            double alongY = (double)end.Y - start.Y;
+            double lengthSquared = alongX * alongX + alongY * alongY;
+            if (lengthSquared == 0.0)
+            {
+                // Both ends coincide, so there is no direction to project onto.
+                return Distance(point, start);
+            }
+            double offsetX = (double)point.X - start.X;
+            double offsetY = (double)point.Y - start.Y;
+            // The position along the segment is held between 0 (start) and 1 (end).
+            double position = (offsetX * alongX + offsetY * alongY) / lengthSquared;
+            position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+            return Length(offsetX - position * alongX, offsetY - position * alongY);
+        }
+
+        /// <summary>
+        /// Zero for a point inside the rectangle or on its edge. A negative width or height is
+        /// taken as the same area measured from the opposite edge.
+        /// </summary>
+        internal static double DistanceToRectangle(
+            CoreFx.System.Drawing.PointF point, CoreFx.System.Drawing.RectangleF rect)
+        {
+            return Length(
+                DistanceToRange(point.X, rect.X, (double)rect.X + rect.Width),
+                DistanceToRange(point.Y, rect.Y, (double)rect.Y + rect.Height));
+        }
+
+        private static double DistanceToRange(double value, double first, double second)
+        {
+            double low = System.Math.Min(first, second);
+            double high = System.Math.Max(first, second);
+            return System.Math.Max(0.0, System.Math.Max(low - value, value - high));
+        }
+
+        private static double Length(double x, double y)
+        {
+            return System.Math.Sqrt(x * x + y * y);
+        }
+    }
+
+    /// <summary>
     /// CircleRegion
     /// </summary>
-    public sealed class CircleRegion : Region
+    public sealed class CircleRegion : Region, IPointTarget
     {
         /// <summary>
         /// Rises on every construction and is never lowered in the code shown here, so instances
@@ -179,7 +312,8 @@
             center = circleCenter;
             radius = circleRadius;
             // The bounds are the square around the circle: a center of (50, 40) and a radius of 10
-            // give X 40, Y 30, width 20 and height 20.
+            // give X 40, Y 30, width 20 and height 20. The corners of that square hold no paint;
+            // CoversPoint leaves them out.
             bounds = new CoreFx.System.Drawing.RectangleF(
                 circleCenter.X - circleRadius, circleCenter.Y - circleRadius, circleRadius * 2f,
                 circleRadius * 2f);
@@ -198,6 +332,23 @@
             Context.Graphics.DrawCircle(FillColor, StrokeColor, LineWidth, center, radius);
         }
 
+        /// <summary>
+        /// The stroke is taken to be centred on the edge, so half of LineWidth lies on each side.
+        /// With a fully transparent fill only the ring counts: a radius of 10 and a LineWidth of 2
+        /// cover the distances 9 to 11 from the center.
+        /// </summary>
+        public bool CoversPoint(CoreFx.System.Drawing.PointF point, float tolerance)
+        {
+            RegionPicker.CheckTolerance(tolerance);
+            double reach = LineWidth / 2.0 + tolerance;
+            double distance = RegionPicker.Distance(point, center);
+            if (!(distance <= radius + reach))
+            {
+                return false;
+            }
+            return FillColor.A > 0 || distance >= radius - reach;
+        }
+
         private static string DecodeString(string value, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
@@ -213,7 +364,7 @@
     /// <summary>
     /// LineRegion
     /// </summary>
-    public sealed class LineRegion : Region
+    public sealed class LineRegion : Region, IPointTarget
     {
         public static int InstanceCount;
         private CoreFx.System.Drawing.PointF[] points;
@@ -229,6 +380,23 @@
             ++InstanceCount;
         }
 
+        /// <summary>
+        /// Width of the highlight pass, at least 1.25: a LineWidth of 2 gives 2.6, and 0.5 gives
+        /// 1.25.
+        /// </summary>
+        private float HighlightWidth
+        {
+            get { return System.Math.Max(LineWidth * 1.3f, 1.25f); }
+        }
+
+        /// <summary>
+        /// Width of the widest pass that Draw makes in the current highlight state.
+        /// </summary>
+        private float PaintedWidth
+        {
+            get { return IsHighlighted ? HighlightWidth : LineWidth; }
+        }
+
         public sealed override CoreFx.System.Drawing.RectangleF Bounds
         {
             get { return bounds; }
@@ -236,8 +404,8 @@
 
         /// <summary>
         /// Needs exactly four points, otherwise ArgumentException is thrown. The array is kept by
-        /// reference, so later edits to the caller's array change what Draw renders but leave the
-        /// stored bounds as they are.
+        /// reference, so later edits to the caller's array change what Draw renders and what
+        /// CoversPoint tests but leave the stored bounds as they are.
         /// </summary>
         public void Init(RenderContext context, CoreFx.System.Drawing.PointF[] linePoints)
         {
@@ -273,17 +441,35 @@
 
         public override void Draw()
         {
-            // The plain line is drawn first. When highlighted, a second pass draws on top with the
-            // true flag and the phase from GetHighlightPhase. Its width is at least 1.25: a
-            // LineWidth of 2 gives 2.6, and 0.5 gives 1.25.
+            // The plain line is drawn first. When highlighted, a second pass draws on top with
+            // HighlightWidth, the true flag and the phase from GetHighlightPhase.
             Context.Graphics.DrawPolyline(StrokeColor, LineWidth, points, false, 0f);
             if (IsHighlighted)
             {
                 Context.Graphics.DrawPolyline(HighlightColor,
-                    System.Math.Max(LineWidth * 1.3f, 1.25f),
+                    HighlightWidth,
                     points, true,
                     GetHighlightPhase());
             }
+        }
+
+        /// <summary>
+        /// Only the segments between neighbouring points count; the path is open and has no fill.
+        /// The points are read directly instead of trusting the stored bounds, which do not follow
+        /// later edits to the array.
+        /// </summary>
+        public bool CoversPoint(CoreFx.System.Drawing.PointF point, float tolerance)
+        {
+            RegionPicker.CheckTolerance(tolerance);
+            double reach = PaintedWidth / 2.0 + tolerance;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (RegionPicker.DistanceToSegment(point, points[i - 1], points[i]) <= reach)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string DecodeString(string value, string key)
@@ -298,14 +484,14 @@
         }
     }
 
-    public class ImageRegion : Region
+    public class ImageRegion : Region, IPointTarget
     {
         private WelreLio.CanvasModel.Imaging.ImageHandle image;
         private bool interpolate;
 
         /// <summary>
-        /// The setter is public, so assigning it moves both Bounds and the drawn rectangle without
-        /// another Init.
+        /// The setter is public, so assigning it moves Bounds, the drawn rectangle and the area
+        /// that CoversPoint tests without another Init.
         /// </summary>
         public CoreFx.System.Drawing.RectangleF ImageBounds { get; set; }
 
@@ -353,6 +539,20 @@
                 ImageBounds, FillColor.A / 255f, interpolate);
         }
 
+        /// <summary>
+        /// An image drawn with an alpha of zero paints nothing, so it covers no point. Transparent
+        /// pixels inside a visible image still count as covered.
+        /// </summary>
+        public bool CoversPoint(CoreFx.System.Drawing.PointF point, float tolerance)
+        {
+            RegionPicker.CheckTolerance(tolerance);
+            if (FillColor.A == 0)
+            {
+                return false;
+            }
+            return RegionPicker.DistanceToRectangle(point, ImageBounds) <= tolerance;
+        }
+
         private static string DecodeString(string value, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
